Several level conditions cannot hold what their own descriptions promise. The hero blood condition speaks of "below x or not below x" but has no way to say which. The NPC condition wants "enough" NPCs alive but has no number. The pick-up and chest conditions speak of a specified item or chest but store only a count.

Let designers set these missing parameters, and let code that holds a condition ask whether a given count, name or blood value satisfies them. Conditions already saved must still load, with a documented meaning for anything left unset. Existing fields stay as they are.

The class describes each condition in a short summary and then stores the fields that go with it. For four conditions the two do not line up. The hero blood summary names two opposite rules, blood lower than x or not lower than x, while the fields hold only the value, the targets, a task name and a position. The summaries for NPCs, goods and chests each mention something specific that no field carries.

The blood condition shows the problem most clearly. Take IsHeroBloodValue at 30 and a hero at 25. If the designer wants the hero kept healthy, that should fail; if the designer wants the hero worn down, it should pass. Today both intentions are saved as exactly the same data, so whatever reads the condition has to pick one rule for every level, or guess it from somewhere else such as the task text.

The other three are plainer gaps. The NPC condition has a name, but "enough" has no number, so two and ten living NPCs cannot be told apart as requirements. The goods condition has a count of, say, 5 and no statement of which good is meant, although its summary says a specified one. The chest condition repeats that: a specified chest, a specified number, and only the number is stored.

So the data itself has to grow, and I want to keep to the way the class already works: flat public fields, prefixed with the condition's name, sitting among that condition's other parameters. An enum for the blood side would read a little better in the Inspector, but there are only two sides and the class expresses its choices as bools, so IsHeroBloodBelow fits and adds no new type. The goods and chest names go ahead of their counts, and the NPC number follows the NPC name.

Saved data decides the defaults. The class is Serializable, and conditions saved earlier have no values for the new fields, so they come back as false, 0 or an unset string. Each of those has to mean something sensible. An unset good or chest name accepts anything, which is the only reading a bare count allows. A number of 0 for NPCs asks for at least one, because a requirement of zero would always hold and make the condition pointless. False for the blood side means not lower.

That last default is the one I am least sure of. Nothing in the stored data says which side an older blood condition was meant for. Not lower seems the likelier wish for a hero the player is supposed to protect, but levels that meant the opposite will need the flag ticked by hand before any reader relies on it. I say in the field's comment what false stands for, so the choice is at least open to view.

If these rules lived only in comments, every reader would have to repeat "0 means one" and "unset means any", and sooner or later two of them would differ. I therefore put a small check beside each group of fields: IsNPCLiveEnough, IsHeroBloodOnSide, IsPickUpGoodCounted and IsPickUpChestCounted. They take the current value as an argument and hold no level state, so the class remains a settings object. The two name checks share one private helper, since their rule is identical. The header says nothing here evaluates the settings, which stops being true, so it has to be reworded.

With the new members, 25 against a value of 30 gives true when IsHeroBloodBelow is set and false when it is not. Exactly 30 gives false and true respectively, because lower is strict and not lower includes the value; the two sides never both hold for an ordinary number. For NPCs, a required number of 3 rejects 2 living and accepts 3. A required number of 0 rejects 0 and accepts 1, and a negative number typed by mistake behaves like 0 through the same Mathf.Max.

The name checks compare exactly, letter case included. A goods name of "Key" accepts "Key" and refuses "key" or "Coin", while an unset name accepts all three. Callers should pass the plain name: Unity appends a suffix to the names of instantiated objects, and stripping that belongs to the code that knows where the object came from. The checks also ignore the enabling bool. Readers already test that bool first, and a check that returned false for a disabled condition would look just like one that failed.

Existing code carries on untouched. Player builds its kill-count condition with an object initializer that names only the fields it needs, and StarCondision reads the blood value and targets into strings for its own handling; no existing field changes name, type or meaning, so both compile and get what they get now. The other side of this is that the new settings have no effect in play until the code that judges conditions asks for them. That is probably StarCondision, and it is a follow-up of its own, because switching it over could alter results in levels that already exist.

A test should pin the defaults first, since saved levels rest on them: a fresh ConditionTypeModel needs one living NPC, counts any good and any chest, and treats blood equal to the value as acceptable. After that come the edges: one below, at and above the blood value for both settings of the flag, the NPC count just under and at the required number, and a matching and a non-matching name for goods and for chests separately, so that a mix-up between the two name fields would show.

@@ -1,8 +1,10 @@
 /*
  * Serializable set of level conditions. Each condition is an enabling bool followed by its
  * parameters, a task name string and a TaskPositionModel. Every condition has its own bool, so
- * several can be switched on together. The class only stores these settings; nothing here
- * evaluates them.
+ * several can be switched on together. The class stores these settings and holds no level state.
+ * Some parameters may be left unset; the check method of that condition then defines what the
+ * unset value means. The caller passes in the current count, name or blood value. The check
+ * methods do not look at the enabling bool, testing it stays with the caller.
  */
 using System;
 using UnityEngine;
@@ -58,33 +60,86 @@
     /// </summary>
     public bool IsNPCLive;
     public string IsNPCLiveNPCName;
+    /// <summary>
+    /// How many of the named npc have to be alive. 0, as in conditions saved without a number,
+    /// asks for at least one.
+    /// </summary>
+    public int IsNPCLiveNumber;
     public string IsNPCLiveTaskName;
     public TaskPositionModel IsNPCLiveTaskPosition;
+
+    /// <summary>
+    /// Whether liveCount living npcs are enough for this condition.
+    /// </summary>
+    public bool IsNPCLiveEnough(int liveCount)
+    {
+        return liveCount >= Mathf.Max(1, IsNPCLiveNumber);
+    }
 
     /// <summary>
     /// 指定武将血量低于x值或者不低于x值
     /// </summary>
     public bool IsHeroBlood;
     public float IsHeroBloodValue;
+    /// <summary>
+    /// Side of IsHeroBloodValue the blood has to be on: true for lower than the value, false for
+    /// not lower. Conditions saved without a side have false.
+    /// </summary>
+    public bool IsHeroBloodBelow;
     public string IsHeroBloodTargets;
     public string IsHeroBloodValueTaskName;
     public TaskPositionModel IsHeroBloodValuePosition;
 
     /// <summary>
+    /// Whether blood, in the same unit as IsHeroBloodValue, is on the wanted side. Blood equal to
+    /// the value counts as not lower.
+    /// </summary>
+    public bool IsHeroBloodOnSide(float blood)
+    {
+        return IsHeroBloodBelow ? blood < IsHeroBloodValue : blood >= IsHeroBloodValue;
+    }
+
+    /// <summary>
     /// 捡取指定物品若干个
     /// </summary>
     public bool IsPickUpGood;
+    /// <summary>
+    /// Name of the good to pick up. Left unset, as in conditions saved without a name, every good
+    /// counts.
+    /// </summary>
+    public string IsPickUpGoodName;
     public int IsPickUpGoodNumber;
     public string IsPickUpGoodTaskName;
     public TaskPositionModel IsPickUpGoodPositon;
 
     /// <summary>
+    /// Whether a picked up good with this name counts towards IsPickUpGoodNumber.
+    /// </summary>
+    public bool IsPickUpGoodCounted(string goodName)
+    {
+        return MatchesName(IsPickUpGoodName, goodName);
+    }
+
+    /// <summary>
     /// 打开指定宝箱指定个数
     /// </summary>
     public bool IsPickUpChest;
+    /// <summary>
+    /// Name of the chest to open. Left unset, as in conditions saved without a name, every chest
+    /// counts.
+    /// </summary>
+    public string IsPickUpChestName;
     public int IsPickUpChestNumber;
     public string IsPickUpChestTaskName;
     public TaskPositionModel IsPickUpChestPosition;
+
+    /// <summary>
+    /// Whether an opened chest with this name counts towards IsPickUpChestNumber.
+    /// </summary>
+    public bool IsPickUpChestCounted(string chestName)
+    {
+        return MatchesName(IsPickUpChestName, chestName);
+    }
 
     /// <summary>
     /// 指定武将1未到达传送领域，不会传送
@@ -109,4 +164,12 @@
     public bool IsFirstGroup;
     public string IsFirstGroupTargetName;
     public TaskPositionModel IsFirstGroupTargetPosition;
+
+    /// <summary>
+    /// An unset name accepts everything; a set one has to be equal, letter case included.
+    /// </summary>
+    private static bool MatchesName(string wanted, string actual)
+    {
+        return string.IsNullOrEmpty(wanted) || wanted == actual;
+    }
 }
